XamTreeGrid gives applications no direct way to learn that its ViewSettings object has been replaced, so code that follows or customises the current settings can be left holding a stale one. Let users subscribe to a notification that carries the old and new settings.

When the ViewSettings property changes, the control copies e.NewValue into _viewSettings and does nothing more. The control therefore knows of every replacement, coerced values included, but keeps that to itself. Code that has hooked something on the current TreeViewSettings has no signal that the object is no longer in use, unless it goes through a property descriptor or a binding of its own.

I want a public ViewSettingsChanged event raised from that same spot. Raising it in the property setter would be wrong, because a style, a binding or a direct SetValue bypasses the setter. DependencyPropertyChangedEventHandler fits well: it is the platform's own delegate for this purpose, and the arguments already in hand carry both values, so no new argument type is needed. A routed event would also work, but it adds a registration and bubbling for something that concerns only this control.

Order matters. The field has to be assigned first, so that a handler reading the property on the sender sees the same object as e.NewValue. Suppose the control holds settings A and B is assigned. Today _viewSettings becomes B and no one is told. With the event, _viewSettings becomes B and then each subscriber is called with the control as sender, A as OldValue and B as NewValue. If null is assigned and coercion supplies a fresh object, NewValue is that fresh object, not null. With no subscribers the behaviour is as it is now.

The event covers replacement of the whole object, not a change to a member inside it, and its documentation should say so. Since the backing field can be filled by the getter before the property itself is set, OldValue can be null on the first notification, and handlers should allow for that. A test should pin down one call per replacement, both values, the getter agreeing with NewValue inside the handler, and the null assignment case.

@@ -104,6 +104,12 @@
 				// Keeps the field that the getter reads in step with every change, coerced values
 				// included.
 				this._viewSettings = e.NewValue as TreeViewSettings;
+
+				// Raised after the field is updated, so a handler that reads ViewSettings gets the
+				// new value.
+				DependencyPropertyChangedEventHandler handler = this.ViewSettingsChanged;
+				if (handler != null)
+					handler(this, e);
 			}
 		}
 		#endregion //Overrides
@@ -184,6 +190,18 @@
 
 		#endregion ViewSettings Property
 
+		#region ViewSettingsChanged Event
+		/// <summary>
+		/// Occurs after the <see cref="ViewSettings"/> property has been given a different <see cref="TreeViewSettings"/> object
+		/// </summary>
+		/// <remarks>
+		/// The event arguments hold the old and the new settings; the old settings can be null the first time the property is set.
+		/// Changes made to the members of the current settings object do not raise this event.
+		/// </remarks>
+		/// <see cref="ViewSettings"/>
+		public event DependencyPropertyChangedEventHandler ViewSettingsChanged;
+		#endregion ViewSettingsChanged Event
+
 		/// <summary>
 		/// Null until the getter creates it (outside design mode) or the property is set.
 		/// </summary>
